A person description with a photo carries the ids of the person's groups, but nothing in it says what those groups are called. The company name is only used to decide whether the person gets a group, and is then dropped. A synchronization that receives id "5" therefore cannot create or label that group from the same persons. We want to obtain, for a set of persons, each group they refer to exactly once, with its id and company name. These groups must match the ids in the descriptions exactly. Existing person conversions must give the same results as today.

ConvertToPersonFaceWithPhoto decides group membership from two values on the person, CompanyId and Company. When the id is nonzero and the name is nonempty, it adds the id as text to groupsId, and that list goes into the description. The name takes part in the check and goes no further. Whoever consumes the description gets an identifier and has to find the matching name somewhere else.

The data for that name is already at hand, because every person that yields a group id has a nonempty Company by definition. What is missing is a way to read it out for a whole set of persons. Many persons normally share one company, so the useful result is one entry per group rather than one per person. I am adding an extension method, CollectPersonGroups, which takes a sequence of TPersonData and returns a dictionary from group id to company name.

The main risk is that the two places drift apart. If the collector had its own copy of the condition, a later change to one copy could produce descriptions that refer to a group nobody collected, or collected groups that no description uses. I therefore move the rule and the formatting of the id into a private helper, GetPersonGroupId, which returns null when the person has no group. Both the photo conversion and the collector ask this helper, so the dictionary keys are the same strings as the entries in groupsId.

I considered putting the name into the description itself. ExternalPersonDescriptionWithPhoto comes from outside this class, and its constructor takes the group ids as a list of strings. Changing what that list holds would alter what the receiving side reads as an id, so I leave it alone. Returning one pair per person would also be possible, but then every caller would have to remove the duplicates. A dictionary does that naturally and also allows a direct lookup by id.

Take a person with CompanyId 5 and Company "Main office". Under the present lines groupsId becomes a list with the single entry "5", and the text "Main office" is lost. Under the new lines groupsId is still that list with "5", and CollectPersonGroups on a sequence holding this person gives one entry, "5" mapped to "Main office". Now take CompanyId 5 with an empty Company. The present condition fails and groupsId stays empty. With the helper the result is null, groupsId stays empty as well, and the collector skips the person.

Two persons can carry the same CompanyId with different names, for instance if a record was read before a rename. The collector keeps the name it meets first and ignores later ones, so the outcome depends only on the order of the input and never fails on a duplicate key. Calling Add without the ContainsKey check would throw in this case, and even for two ordinary colleagues of one company. If a person with id 5 and no name comes first and a named one follows, the entry still appears, because the first person yields no group at all. An empty sequence gives an empty dictionary.

The photo conversion keeps its signature, and its group list is filled under the same condition as before, only phrased the other way round inside the helper. The explanatory comment about the nonzero id and the nonempty name moves along with the rule. The header comment needs a sentence about the new method. Nothing calls the collector yet. The code that drives the synchronization probably has to pass it the persons it is about to send, and whether group names already reach the external system by another route still has to be checked there.

A test should pin down the agreement between the two results. For a mixed set of persons, the distinct ids over all descriptions with a photo should equal the keys of the collected dictionary. Separate cases should cover CompanyId 0 with a name, a nonzero id with an empty or null name, two persons sharing one company, and two different names under one id, where the first one must win.

@@ -2,7 +2,8 @@
  * Extension methods turn a TPersonData record into the external person descriptions used for
  * synchronization. Both copy the three name parts, turn the numeric Id into a string and format
  * the synchronization id as text. The photo variant also fills a list of group ids and a list of
- * Base64 photos.
+ * Base64 photos. CollectPersonGroups gives the groups behind those ids, with their names, for a
+ * whole sequence of persons.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
             return personData;
         }
 
+        // A person has a group only when the company id is nonzero and the company name is nonempty.
+        // For example, CompanyId 5 with an empty Company gives no group, and the result is null.
+        private static string GetPersonGroupId(TPersonData person)
+        {
+            if (person.CompanyId == 0 || string.IsNullOrEmpty(person.Company))
+            {
+                return null;
+            }
+
+            return person.CompanyId.ToString();
+        }
+
         public static ExternalPersonDescriptionWithPhoto ConvertToPersonFaceWithPhoto(this TPersonData person, Guid synchronizationId, string synchronizationAdditionalInfo)
         {
             var synchronizationIdString = string.Format("{0:D}", synchronizationId);
@@ -39,11 +52,10 @@
             var id = person.Id.ToString();
 
             var groupsId = new List<string>();
-            // A group is added only when the company id is nonzero and the company name is
-            // nonempty. For example, CompanyId 5 with an empty Company gives an empty group list.
-            if (person.CompanyId != 0 && !string.IsNullOrEmpty(person.Company))
+            // The list stays empty for a person without a group.
+            var currentPersonGroupId = GetPersonGroupId(person);
+            if (currentPersonGroupId != null)
             {
-                var currentPersonGroupId = person.CompanyId.ToString();
                 groupsId.Add(currentPersonGroupId);
             }
 
@@ -66,5 +78,25 @@
 
             return personData;
         }
+
+        // Returns every group the persons refer to, once each. The key is the group id exactly as
+        // ConvertToPersonFaceWithPhoto writes it, the value is the company name.
+        public static Dictionary<string, string> CollectPersonGroups(this IEnumerable<TPersonData> persons)
+        {
+            var groups = new Dictionary<string, string>();
+
+            foreach (var person in persons)
+            {
+                var groupId = GetPersonGroupId(person);
+
+                // If persons carry different names for the same company id, the first name is kept.
+                if (groupId != null && !groups.ContainsKey(groupId))
+                {
+                    groups.Add(groupId, person.Company);
+                }
+            }
+
+            return groups;
+        }
     }
 }
